Fuel discount rates for a current account carry a start and end date, but nothing stops the same account from getting two active rates whose periods overlap. Nothing stops a period from ending before it starts either. Both saving a new rate and updating an existing one accept such data silently, so the day a rate applies becomes ambiguous. There is also no way to ask which rate applies to an account on a given day. Saving should refuse inverted or overlapping periods with a clear message, and the applicable rate for an account and date should be retrievable.

Today, `Add` copies `CurrentAccountId`, `StartDate`, `EndDate` and `DiscountRate` from the entity into a `FuelDiscountRates` table object and calls `tablo.Insert(komut)` directly. `Update` reloads the row by Id, overwrites the same four fields and calls `tablo.Update(komut)`. Neither method looks at the dates or at other rows of the same account. The only guard is in `Update`, which rejects an unknown Id. Whatever periods callers send end up in the table.

The table's whole point is to say which discount an account gets over a period of time, so this is a real gap. Two active rows for one account that share days leave no answer to "what rate applies on that day". A row whose start lies after its end can never apply at all. Both are plain data mistakes that a caller can make from a form, and the data access layer is the last place that sees every write.

The fix belongs in this class and not in a caller, because `Add` and `Update` are the only methods in it that write periods. The overlap question also needs a query against `FuelDiscountRates`, which this class already owns. I want one private check that both writes call just before they touch the table. It takes the command, the entity and an Id to exclude. `Add` passes 0, which an identity key never has. `Update` passes `tablo.Id` as loaded by `ReadData`, so an update never collides with its own stored period.

The check first compares `entity.StartDate > entity.EndDate` and throws if the start is later. Written that way, the comparison compiles whether the properties are plain `DateTime` or nullable. With nullables a missing end simply compares false and passes, which is the right reading of an open-ended period.

For the overlap I use the standard interval test: two periods meet when each starts on or before the other ends. In SQL that means `EndDate>=@startDate` and `StartDate<=@endDate`. Each side is widened with `is null` on both the column and the parameter, so a missing date on either side counts as unbounded. The query only considers `IsActive=1` rows of the same `CurrentAccountId` and skips `@excludedId`. `GetAll` already treats inactive rows as not in effect, so an inactive old rate should not block a new one.

The parameters are passed as `(object)x ?? DBNull.Value`. `AddWithValue` with a C# null would fail with a missing-parameter error. The cast also works unchanged if the properties turn out to be non-nullable.

I run this query on a separate command taken from `komut.Connection.CreateCommand()` rather than on `komut` itself. In `Add`, `komut` goes straight into `tablo.Insert`, and I do not want to leave a select text or stray parameters on it. A second command on the same connection sees the database that `ChangeDatabase` already selected, and it is disposed right after use. I set its `CommandTimeout` to 0 as well, to match every other command in the class. The query returns only `top 1 Id` through `ExecuteScalar`, and that Id goes into the message so the user knows which existing rate is in the way.

The errors are thrown as plain `Exception`s with a message, like the insert and update failures right next to them. Callers already expect `Add` and `Update` to throw for a failed write, so no new error path appears for them, only new reasons. I write the messages as literals. The messages class is used here, but I do not want to invent constants in it from this file.

In `Update`, the check runs only when the loaded row is active. I write that as `tablo.IsActive == true`, so it compiles whether the flag is `bool` or `bool?`. An inactive row is ignored by the overlap query anyway, so its period cannot clash with anything in effect. The inverted-date test still applies to it, because I call the date check outside that condition. Concretely, I split the helper's start-versus-end comparison so that `Update` always performs it, and the overlap query only runs for active rows. `Add` always creates active rows, since it forces `IsActive = true`, so it always runs both parts.

Take account 7 with an active rate Id 3 running from 2024-01-01 to 2024-06-30. Today, adding a rate for account 7 from 2024-06-01 to 2024-12-31 inserts a second row, and June has two rates. With the check, 2024-06-30 >= 2024-06-01 and 2024-01-01 <= 2024-12-31 both hold. Id 3 comes back, and `Add` throws with a message naming Id 3 before any insert. A new rate from 2024-07-01 to 2024-12-31 fails the first condition, since 2024-06-30 is not >= 2024-07-01, so it is inserted as before. Updating Id 3 to end on 2024-05-31 excludes Id 3 itself and passes. A rate from 2024-09-01 to 2024-08-01 is rejected by the date test regardless of other rows.

For the lookup, I add a public method taking a current account Id and a `DateTime`. It follows the shape of `GetById`: its own connection, the switch to `ApplicationDb`, no timeout, and `tablo.ReadData`. It selects the active row of that account whose period contains the day. It compares `cast(StartDate as date)` and `cast(EndDate as date)` against `date.Date`, so a stored time of day on either bound does not push a row out of its first or last day. Null bounds again count as open.

Unlike `GetById`, the lookup returns null when nothing matches, because an account having no discount on a day is a normal answer and not an error. It orders by `StartDate desc, Id desc` with `top 1`. That only matters for rows written before the check existed, and it picks the most recently started one. The method lives on the concrete class. The interface stays untouched, so existing implementations and callers are unaffected.

One limit stays: the check and the insert are separate statements with no transaction around them, so two simultaneous saves for one account could still both pass. I leave that alone. `tablo.Insert` and `tablo.Update` use the command in ways I would have to verify before attaching a transaction. The check still closes the ordinary case of one user entering a clashing period. Existing overlapping rows are not touched. They only block further saves that overlap them.

I also extend the class header comment so that it mentions the period checks on `Add` and `Update` and the lookup by account and date. Otherwise its summary of what the class does would be incomplete.

A test should pin down several cases. Adding an overlapping active period for the same account throws and inserts nothing. Adding a period that touches but does not share a day succeeds. A period with only a null end clashes with any later-starting rate. A different account with the same dates succeeds. Updating a row within its own period succeeds. An inverted period is rejected by both `Add` and `Update`. The lookup returns the row for a day inside the period, null for a day outside it, and the right row on the first and last day even when stored bounds carry a time.

@@ -4,7 +4,9 @@
  * pattern as the sale-template data access: each call opens its own connection, switches to
  * ApplicationDb and runs a command with no timeout. Add and Update go through a FuelDiscountRates
  * table object and ToEntityModel. GetAll deserializes a DataTable via Tools.tojson into view
- * models, and Delete reports a missing row as an ErrorResult instead of throwing.
+ * models, and Delete reports a missing row as an ErrorResult instead of throwing. Add and Update
+ * refuse a period whose start is after its end and a period that overlaps another active rate of
+ * the same current account, and the rate in effect for an account on a given day can be looked up.
  */
 namespace Reel.DataAccess.Concrete.Ado
 {
@@ -47,6 +49,11 @@
                 // Zero removes the command time limit, so long statements are not cut off.
                 komut.CommandTimeout = 0;
 
+                // A new rate is always active, so both the date order and the overlap with the
+                // account's other active rates are checked before anything is written.
+                ValidateDateOrder(entity);
+                ValidateNoOverlap(komut, entity, 0);
+
                 FuelDiscountRates tablo = new FuelDiscountRates(komut);
                 tablo.CreatedBy = entity.CreatedBy;
                 // CreatedDate is local server time, and IsActive is forced to true, so a new rate
@@ -107,6 +114,15 @@
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
+                // The date order is always checked; the overlap only matters while the loaded row
+                // is active, and the row itself is excluded so it does not clash with its own
+                // stored period.
+                ValidateDateOrder(entity);
+                if (tablo.IsActive == true)
+                {
+                    ValidateNoOverlap(komut, entity, tablo.Id);
+                }
+
                 tablo.LastModifiedBy = entity.LastModifiedBy;
                 tablo.LastModifiedDate = DateTime.Now;
                 tablo.CurrentAccountId = entity.CurrentAccountId;
@@ -165,6 +181,40 @@
             return response;
         }
 
+        public FuelDiscountRate GetByCurrentAccountAndDate(int currentAccountId, DateTime date)
+        {
+            using (var db = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                db.Open();
+
+                SqlCommand komut = db.CreateCommand();
+                komut.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                komut.CommandTimeout = 0;
+
+                FuelDiscountRates tablo = new FuelDiscountRates(komut);
+
+                // Bounds are compared as whole days so a stored time of day does not exclude the
+                // first or last day; a NULL bound is open. Should older overlapping rows exist,
+                // the one that started last wins.
+                komut.CommandText = @"select top 1 * from FuelDiscountRates with(nolock)
+where IsActive=1 and CurrentAccountId=@accountId
+and (StartDate is null or cast(StartDate as date)<=@date)
+and (EndDate is null or cast(EndDate as date)>=@date)
+order by StartDate desc, Id desc";
+                komut.Parameters.Clear();
+                komut.Parameters.AddWithValue("@accountId", currentAccountId);
+                komut.Parameters.AddWithValue("@date", date.Date);
+
+                // No rate on that day is a normal answer, so null is returned instead of throwing.
+                if (!tablo.ReadData(komut))
+                {
+                    return null;
+                }
+
+                return tablo.ToEntityModel(tablo);
+            }
+        }
+
         public IResult Delete(int id)
         {
             using (var db = new SqlConnection(SqlDataAccess.GetConnectionString()))
@@ -229,5 +279,40 @@
 
             return response;
         }
+
+        private static void ValidateDateOrder(FuelDiscountRate entity)
+        {
+            if (entity.StartDate > entity.EndDate)
+            {
+                throw new Exception("The start date of a fuel discount rate cannot be after its end date.");
+            }
+        }
+
+        // Looks for another active rate of the same current account whose period shares at least
+        // one moment with the entity's period; NULL dates on either side count as open-ended. A
+        // separate command is used so komut stays untouched for the insert or update that follows.
+        private static void ValidateNoOverlap(SqlCommand komut, FuelDiscountRate entity, int excludedId)
+        {
+            using (SqlCommand kontrol = komut.Connection.CreateCommand())
+            {
+                kontrol.CommandTimeout = 0;
+                kontrol.CommandText = @"select top 1 Id from FuelDiscountRates with(nolock)
+where IsActive=1 and CurrentAccountId=@accountId and Id<>@excludedId
+and (EndDate is null or @startDate is null or EndDate>=@startDate)
+and (StartDate is null or @endDate is null or StartDate<=@endDate)
+order by StartDate";
+                kontrol.Parameters.Clear();
+                kontrol.Parameters.AddWithValue("@accountId", (object)entity.CurrentAccountId ?? DBNull.Value);
+                kontrol.Parameters.AddWithValue("@excludedId", excludedId);
+                kontrol.Parameters.AddWithValue("@startDate", (object)entity.StartDate ?? DBNull.Value);
+                kontrol.Parameters.AddWithValue("@endDate", (object)entity.EndDate ?? DBNull.Value);
+
+                object cakisan = kontrol.ExecuteScalar();
+                if (cakisan != null && cakisan != DBNull.Value)
+                {
+                    throw new Exception("The period overlaps the active fuel discount rate with Id " + cakisan + " of the same current account.");
+                }
+            }
+        }
     }
 }
